Reading the previous and the next scheme id out of a "current-previous-next" string repeats the same rule twice: empty text means there is no neighbour and gives -1, anything else is a number. The position arithmetic around it is also hard to follow. State that rule once and make the slicing readable, so the two cannot drift apart. Results and exceptions must stay exactly as they are.

GetPreviousId and GetNextId each do two things: they cut a piece out of the id string, then turn that piece into a number. Only the cutting differs. The second half is the same three lines in both: if the text is not empty, convert it, otherwise return -1. That -1 is how a caller learns there is no neighbour on that side, so it is a small contract written down twice. If one copy changed and the other did not, moving a scheme up and moving it down would disagree about what a missing neighbour looks like.

The slicing hides its intent as well. GetPreviousId calls IndexOf twice and LastIndexOf once inside one expression, and the reader has to work out that the length is the distance between the two hyphens less one. GetNextId computes a length that always reaches the end of the string, which is what the one-argument Substring already does. I name the two hyphen positions in the first method, use the shorter overload in the second, and pass both pieces to one private helper, ParseNeighborId, which owns the empty check and the conversion.

I considered splitting on the hyphen and picking elements by index. It looks tidier, but it changes what odd input does: a string with a single hyphen makes GetPreviousId ask for a length of -1 today, and Substring throws ArgumentOutOfRangeException. An array index would find a second element there and return it as the previous id without throwing, and extra hyphens would be read differently too. Keeping first and last hyphen as the boundaries avoids all of that. I also leave the conversion as Convert.ToInt32 and do not move to TryParse, because text that is present but not numeric should still fail loudly and not pass for a missing neighbour.

With "15-12-18" the hyphens sit at 2 and 5. GetPreviousId takes two characters from position 3 and gives 12, before and after. GetNextId today takes two characters from position 6, and the new call takes everything from position 6, so both give 18. With "15--18" the hyphens are at 2 and 3, the middle piece has length 0, and the result is -1 either way. With "18-15-" the last hyphen is at 5 and the string has six characters, so the new Substring starts exactly at the end, which is allowed and returns an empty string, hence -1 as now. Without any hyphen, GetNextId still starts at 0 and converts the whole string.

SynchronizationManagerModel passes msg.CommandArgs to both methods, so their names, signatures and private access stay put and the helper is private too. A test should pin the three strings above for both methods, plus "15-12", where GetPreviousId must keep throwing ArgumentOutOfRangeException while GetNextId returns 12. Since the methods are private, such a test probably has to go through the model or reflection.

@@ -104,10 +104,9 @@
         /// </summary>
         private static int GetPreviousId(string ids)
         {
-            string id = ids.Substring(ids.IndexOf('-') + 1, ids.LastIndexOf('-') - ids.IndexOf('-') - 1);
-            if (!string.IsNullOrEmpty(id))
-                return Convert.ToInt32(id);
-            return -1;
+            int firstHyphen = ids.IndexOf('-');
+            int lastHyphen = ids.LastIndexOf('-');
+            return ParseNeighborId(ids.Substring(firstHyphen + 1, lastHyphen - firstHyphen - 1));
         }
 
         #endregion
@@ -121,11 +120,24 @@
         /// </summary>
         private static int GetNextId(string ids)
         {
-            string id = ids.Substring(ids.LastIndexOf('-') + 1, ids.Length - ids.LastIndexOf('-') - 1);
-            if (!string.IsNullOrEmpty(id))
-                return Convert.ToInt32(id);
-            return -1;
+            return ParseNeighborId(ids.Substring(ids.LastIndexOf('-') + 1));
         }
+        #endregion
+
+        #region 静态方法：解析相邻ID
+
+        /// <summary>
+        /// Converts the previous or next part of an id string to a number. An empty part means
+        /// there is no neighbor on that side and gives -1. Text that is not a number still makes
+        /// Convert.ToInt32 throw.
+        /// </summary>
+        private static int ParseNeighborId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return -1;
+            return Convert.ToInt32(id);
+        }
+
         #endregion
     }
 }
